Adding or removing several items at once can leave the inventory half changed. A chest that grants two new items while only one slot is free adds the first, then throws on the second. A quest that takes several items can take some of them before finding that another is short. The inventory should accept a whole batch of items to add or to remove, and apply either all of it or none of it. Single-item adds and removes must keep their current results, exceptions, warnings and events.

Today the manager only works one item at a time. TryAddItem checks whether the item is already held and, if not, whether one more distinct item fits under GetInventorySlots(). If it doesn't fit, it throws InventoryOverflowException("Inventory is full"). Otherwise it inserts or increments the entry and raises ItemAddedEvent with the resulting total. TryRemoveItem warns and returns false for an item not held. It returns false silently when the subtraction would go negative. Otherwise it deletes the entry (REMOVED) or decrements it (UPDATED) and raises ItemRemovedEvent with the count that remains.

Anything that works on several items has to call these methods in a loop, and the loop is not atomic. Take 18 slots and 17 distinct items held, with a reward of two items the player doesn't have yet. The first TryAddItem passes, because 17 + 1 is not greater than 18, and the item is stored. The second sees 18 + 1 > 18 and throws. The caller ends up with one reward in the bag and an exception for the other, and there is no simple way to undo the first. Removal has the same shape. Holding herb 5 and ore 1 and asked to take herb 2 and ore 3, a loop removes two herbs (leaving 3, UPDATED event) and then gets false for the ore. The inventory has lost herbs for a supply that never happened. The chest and item interactables call TryAddItem directly, and the supply objective probably checks counts with TryGetItemCount before calling TryRemoveItem per item. So the batch case is real, and it is handled outside the class that owns the rules.

What I want is two batch operations next to the single ones. Each one validates the whole batch first and only then mutates. The batch is an IReadOnlyDictionary<Item, int>. A Dictionary<Item, int> converts to that, which is what callers already build for supply lists. Keys being unique also removes a nasty case: a list of pairs could name the same item twice, and then the removal check would have to sum both requests before comparing against what is held. With a dictionary each item appears once, so checking each pair against the current count is exact.

To keep the single and batch paths from drifting apart, I split each existing method into a check and an apply step. The slot rule moves into EnsureFreeSlots(int newItems). It throws the same InventoryOverflowException with the same "Inventory is full" text when newItems > 0 and inventory.Items.Count + newItems > GetInventorySlots(). TryAddItem calls it with containsItem ? 0 : 1, which reproduces the old condition exactly. When the item is already held, nothing is checked, as before. When it is new, the test is Count + 1 > slots, as before. The newItems > 0 guard matters for another reason too: if saved data ever held more distinct items than slots, topping up an existing item never threw, and it still must not.

ApplyAdd holds the old insert-or-increment block, the ItemAddedEvent call with the post-change total, and the debug log line, all unchanged. ApplyRemove holds the delete-or-decrement block, the fallback to 0 for the reported count once the key is gone, the ItemRemovedEvent call and the log line. ApplyRemove assumes the caller has already established that the item is held and that held - count >= 0. So its branches are just "exactly zero left, remove the key" and "otherwise decrement". TryRemoveItem keeps its missing-item warning and early false. It then returns false when inventory.Items[item] - count < 0, which is the old third branch, and calls ApplyRemove. Holding 5, removing 5 still gives REMOVED with count 0. Removing 2 still gives UPDATED with 3. Removing 7 still returns false with no event and no change. A count of 0 still takes the decrement path and reports UPDATED with an unchanged total, because 5 - 0 is neither below nor equal to zero. I leave that as it is, since changing it isn't part of this work.

The batch add counts the keys that inventory.Items doesn't contain yet and passes that number to EnsureFreeSlots. Only after that does it call ApplyAdd for each pair. With the example above, newItems is 2, 17 + 2 = 19 > 18, and the exception is thrown before either item is stored, so the inventory is exactly as it was. With 16 items held, 16 + 2 = 18 is not greater than 18, and both items go in, each with its own NEW event. A batch that only tops up held items has newItems 0 and never throws, matching the single-item rule.

The batch remove walks the batch once to validate. A missing item logs the same warning text as TryRemoveItem and returns false. A pair whose count exceeds what is held returns false silently, matching the single method's silence in that case. Only when every pair passes does a second loop call ApplyRemove. With herb 5 and ore 1 and a request of herb 2 and ore 3, validation fails on the ore and nothing changes: herb stays 5, ore stays 1, no events. With herb 2 and ore 1, herb goes to 3 (UPDATED, 3) and ore is deleted (REMOVED, 0), and the method returns true.

I considered rolling back on failure instead of validating up front: apply each item and undo the applied ones if a later one fails. That would raise events for changes that get reversed, so listeners such as the inventory UI and the obtain objective would see items come and go. Validating first means events fire only for changes that stick, and they fire per item in the same form as the single-item calls. Listeners need no changes.

Events in a batch fire in the batch dictionary's enumeration order, one per item. That matters little, because every event carries the item and its resulting total, not a delta. An empty batch validates trivially: the add does nothing and doesn't throw, and the remove returns true without events. Both seem right for "apply all of nothing".

Nothing public disappears or changes signature. TryAddItem, TryRemoveItem, AddInventorySlots, GetInventorySlots, TryGetItemCount, ItemsCopy and the three events stay as they are. So the interactables, the objectives, the UI controller and the existing tests keep compiling and behaving the same. The file header describes the class as wrapping counted add and remove operations, and I extend it to say batches apply entirely or not at all, so the summary stays true. The inline comments about slot use, worked removal cases and the REMOVED fallback move along with the code they describe.

Tests should pin down the atomic cases. An add batch that needs one slot more than is free must throw InventoryOverflowException and leave ItemsCopy unchanged with no ItemAddedEvent recorded. A batch that exactly fills the slots must succeed. A batch of only already-held items must succeed even when the slots are full. On the removal side, a batch with one short item must return false and leave every count, including the sufficient ones, untouched. A batch that empties one item and decrements another must produce REMOVED with 0 and UPDATED with the remaining count. The existing single-item expectations, such as removing 2 herbs and then TryGetItemCount returning false, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Wraps the player's ItemInventory with counted add and remove operations that enforce the slot
  * limit and raise events carrying the item's resulting count. The manager keeps a reference to the
  * inventory owned by Player, so every change writes straight into that player's data. Each
- * distinct item takes one slot, whatever its count.
+ * distinct item takes one slot, whatever its count. Batches of items can be added or removed as a
+ * whole: either every item of the batch is applied or the inventory is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,124 @@
             // A slot is needed only for an item not yet held. For example, with 18 slots and 18
             // distinct items, adding a new item throws, while adding more of an item already held
             // still succeeds.
-            if (!containsItem && inventory.Items.Count + 1 > GetInventorySlots())
+            EnsureFreeSlots(containsItem ? 0 : 1);
+            ApplyAdd(item, count);
+        }
+
+        public bool TryRemoveItem(Item item, int count)
+        {
+            if (!inventory.Items.ContainsKey(item))
+            {
+                Debug.LogWarning($"The item {item.name} cannot be removed, because it does not exist.");
+                return false;
+            }
+
+            // Worked cases, holding 5. Removing 5 deletes the entry and reports REMOVED. Removing
+            // 2 leaves 3 and reports UPDATED. Removing 7 returns false with no event and no
+            // change.
+            if (inventory.Items[item] - count < 0)
+            {
+                return false;
+            }
+
+            ApplyRemove(item, count);
+            
+            return true;
+        }
+
+        public void AddInventorySlots(int addCount)
+        {
+            inventory.InventorySlots += addCount;
+            // Listeners receive the new slot total, not addCount.
+            SlotsAddedEvent?.Invoke(inventory.InventorySlots);
+            LogHelper.DebugEvent(nameof(SlotsAddedEvent), $"Count: {addCount}");
+
+        }
+
+        public int GetInventorySlots()
+        {
+            return inventory.InventorySlots;
+        }
+
+        /// <summary>
+        /// Adds every item of the batch, or none of them. The slot limit is checked once against all
+        /// items of the batch that are not yet held, so a batch that would overflow throws before any
+        /// item is added. Events are raised per item, exactly as TryAddItem raises them.
+        /// </summary>
+        public void TryAddItems(IReadOnlyDictionary<Item, int> items)
+        {
+            var newItems = 0;
+            foreach (var item in items.Keys)
+            {
+                if (!inventory.Items.ContainsKey(item))
+                {
+                    newItems++;
+                }
+            }
+
+            EnsureFreeSlots(newItems);
+            foreach (var pair in items)
+            {
+                ApplyAdd(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes every item of the batch, or none of them. Returns false without any change or
+        /// event when an item of the batch is not held or is held fewer times than requested.
+        /// </summary>
+        public bool TryRemoveItems(IReadOnlyDictionary<Item, int> items)
+        {
+            foreach (var pair in items)
+            {
+                if (!inventory.Items.TryGetValue(pair.Key, out var held))
+                {
+                    Debug.LogWarning($"The item {pair.Key.name} cannot be removed, because it does not exist.");
+                    return false;
+                }
+
+                if (held - pair.Value < 0)
+                {
+                    return false;
+                }
+            }
+
+            foreach (var pair in items)
+            {
+                ApplyRemove(pair.Key, pair.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false with currentCount 0 for an item never added or fully removed, because
+        /// removal deletes the key rather than storing 0.
+        /// </summary>
+        public bool TryGetItemCount(Item item, out int currentCount)
+        {
+            if (inventory.Items.TryGetValue(item, out var count))
+            {
+                currentCount = count;
+                return true;
+            }
+            
+            currentCount = 0;
+            return false;
+        }
+
+        private void EnsureFreeSlots(int newItems)
+        {
+            if (newItems > 0 && inventory.Items.Count + newItems > GetInventorySlots())
             {
                 throw new InventoryOverflowException("Inventory is full");
             }
-
+        }
+
+        private void ApplyAdd(Item item, int count)
+        {
             InventoryItemEventType eventType;
-            if (!containsItem)
+            if (!inventory.Items.ContainsKey(item))
             {
                 inventory.Items.Add(item, count);
                 eventType = InventoryItemEventType.NEW;
@@ -69,70 +181,27 @@
             LogHelper.DebugEvent(nameof(ItemAddedEvent), $"Item: {item.name}, Count: {count}");
         }
 
-        public bool TryRemoveItem(Item item, int count)
-        {
-            if (!inventory.Items.ContainsKey(item))
-            {
-                Debug.LogWarning($"The item {item.name} cannot be removed, because it does not exist.");
-                return false;
-            }
-
+        /// <summary>
+        /// Expects the item to be held at least count times; callers check this beforehand.
+        /// </summary>
+        private void ApplyRemove(Item item, int count)
+        {
             InventoryItemEventType eventType;
-            var inventoryItem = inventory.Items[item];
-            // Worked cases, holding 5. Removing 5 deletes the entry and reports REMOVED. Removing
-            // 2 leaves 3 and reports UPDATED. Removing 7 returns false with no event and no
-            // change.
-            if (inventoryItem - count == 0)
+            if (inventory.Items[item] - count == 0)
             {
                 inventory.Items.Remove(item);
                 eventType = InventoryItemEventType.REMOVED;
             }
-            else if (inventoryItem - count > 0)
+            else
             {
                 inventory.Items[item] -= count;
                 eventType = InventoryItemEventType.UPDATED;
-            }
-            else
-            {
-                return false;
             }
 
             // In the REMOVED case the key is already gone, so the reported count falls back to 0.
             var newCount = inventory.Items.ContainsKey(item) ? inventory.Items[item] : 0;
             ItemRemovedEvent?.Invoke(item, newCount, eventType);
             LogHelper.DebugEvent(nameof(ItemRemovedEvent), $"Item: {item.name}, Count: {count}");
-            
-            return true;
-        }
-
-        public void AddInventorySlots(int addCount)
-        {
-            inventory.InventorySlots += addCount;
-            // Listeners receive the new slot total, not addCount.
-            SlotsAddedEvent?.Invoke(inventory.InventorySlots);
-            LogHelper.DebugEvent(nameof(SlotsAddedEvent), $"Count: {addCount}");
-
-        }
-
-        public int GetInventorySlots()
-        {
-            return inventory.InventorySlots;
-        }
-
-        /// <summary>
-        /// Returns false with currentCount 0 for an item never added or fully removed, because
-        /// removal deletes the key rather than storing 0.
-        /// </summary>
-        public bool TryGetItemCount(Item item, out int currentCount)
-        {
-            if (inventory.Items.TryGetValue(item, out var count))
-            {
-                currentCount = count;
-                return true;
-            }
-            
-            currentCount = 0;
-            return false;
         }
     }
 }
